The Bluetooth option control's visible state drifts away from the mode it actually encodes. Enabling and disabling of the two combo boxes, and showing or hiding the hint text, only happen when someone is subscribed to the change event. Built from information-mode bytes, nothing disables the status combo box. After the 0x10 information value is picked, the hint stays visible when the user switches to status mode. The enabled combo box and the hint should always match the selected mode and value, whether or not anyone listens, so users aren't shown controls that don't affect the result.

This control encodes a two-byte option. The first byte picks status mode (0x00) or information mode (0x01), and the second byte holds the value. Which bytes come out is decided by `GetOptionsBytes`, which looks only at `RadioButton_Status.IsChecked` and the selected index of the matching combo box. What the user sees is managed in four scattered places: the default constructor, each branch of the byte-array constructor, `radioButton_Checked` and `ComboBox_SelectionChanged`. These places don't agree with one another, so the screen and the bytes can disagree.

The first inconsistency is in `radioButton_Checked`. The code that enables one combo box and disables the other sits inside `if (OptionParameterChanged != null)`, and its own comment says so. Selecting a mode is a purely visual consequence of the radio choice, yet it depends on whether an event handler is attached. A control used without a subscriber never toggles its combo boxes at all.

`ComboBox_SelectionChanged` has the same shape. It raises the event and only then, still inside the subscriber check, shows or collapses `TextBlock_Info` based on whether the information combo box has index 3 selected. It also never looks at the mode. If the user selects index 3 in information mode, the hint becomes visible. If the user then clicks the status radio button, `radioButton_Checked` swaps the enabled combo boxes but leaves the hint visible. The control now shows a hint about the 0x10 information value while `GetOptionsBytes` returns {0x00, index}.

The byte-array constructor has its own gap. For 0x00 it enables `ComboBox_State`, relying on `ComboBox_Information` already being disabled by the default constructor. For 0x01 it enables `ComboBox_Information` but never disables `ComboBox_State`. Whether both end up enabled depends on the markup default for the status combo box, and nothing in the constructor enforces a single active box. The same constructor also sets the hint visible by hand for 0x10. That is a second copy of the rule "index 3 in information mode shows the hint".

One example with the present lines: the control is built from {0x01, 0x10}, and the caller subscribes afterwards, as the command control does. The information radio button is checked, the information combo box is enabled at index 3, and the hint is visible. When the user clicks status, the state combo box becomes enabled, the information combo box is disabled, the event carries {0x00, index}, and the hint stays visible. With the new lines, the same click also collapses the hint, because it is shown only while information mode is active and index 3 is selected.

A second example: the control is built from {0x01, 0x02}. Today the information combo box is enabled at index 2, and `ComboBox_State` keeps whatever enabled state it had. With the new lines it is explicitly disabled, because the information mode is checked.

The approach I take is to derive all of this from the current selection in one private method, `UpdateControlStates`. It reads which radio button is checked, enables exactly the matching combo box, disables the other, and sets `TextBlock_Info` visible only when information mode is active and `ComboBox_Information.SelectedIndex` is 3. Both handlers call it unconditionally and then raise `OptionParameterChanged` only if there is a subscriber. The byte-array constructor sets the radio button and the selected index as before, then calls the same method once after the switch. Its hand-written enabling and its explicit visibility block go away.

I considered a smaller alternative: just move the existing blocks out of the `if` and add a hint reset to the status branch of `radioButton_Checked`. That would keep three diverging copies of the same rule, and the constructor would still need its own fix. A single method that computes the state from the selection can't drift the same way. It also doesn't depend on `e.Source` names, which only the radio handler and the combo handler carried.

The edge cases need care. The existing null checks on `ComboBox_Information` and `ComboBox_State` in the radio handler suggest the handlers can run while `InitializeComponent` is still creating named elements, probably because the markup sets an initial check or selection. So far that was harmless, because no subscriber exists at that point. Now the method runs regardless, so it returns early if any of the five named elements is still null. It also returns without changes when neither radio button is checked, so an unselected control keeps its defaults. The default constructor then sets the information combo box disabled and the hint collapsed after `InitializeComponent`, exactly as it does today, so the initial look of a control built without bytes stays the same.

The byte output is unchanged. `GetOptionsBytes` is untouched, and the constructor still selects the same radio buttons and indices for every input. The caller builds the control from bytes, reads `GetOptionsBytes`, and then subscribes, so it gets the same array as before. One observable difference in ordering: the combo handler now updates the hint before raising the event instead of after. No subscriber can depend on the old order, because the hint is purely visual, but I'll fix the comment that describes the order. I'll also fix the comment in the radio handler and the file header so they describe the new behaviour.

Setting `IsChecked` or `SelectedIndex` inside the constructor probably already triggers the handlers, which will now call the method too. That is harmless because the method is idempotent. The explicit call after the switch still matters, because setting a combo box to the index it already has raises no selection change.

A test should pin down several cases. Building from {0x01, 0x10} leaves the information combo box enabled, the state combo box disabled, and the hint visible. Checking status afterwards, with or without a subscriber, collapses the hint and swaps the enabled boxes. Building from {0x00, 0x01} leaves only the state combo box enabled and the hint hidden. `GetOptionsBytes` returns the same arrays as before for the same inputs, for example {0x01, 0x10} and {0x00, 0x01}.

@@ -2,8 +2,9 @@
  * A WPF control that reads and writes a two-byte Bluetooth option, where the first byte selects
  * status mode (0x00) or information mode (0x01) and the second byte holds the chosen value. The
  * byte-array constructor sets the radio buttons and combo boxes from existing bytes. When the user
- * changes a selection, the handlers rebuild the bytes through GetOptionsBytes and pass them to
- * OptionParameterChanged.
+ * changes a selection, the handlers first bring the enabled combo box and the hint text in line
+ * with the chosen mode, whether or not anyone listens, and then rebuild the bytes through
+ * GetOptionsBytes and pass them to OptionParameterChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
 				switch (_optionBytes[0])
 				{
 					case 0x00:
-						ComboBox_State.IsEnabled = true;
 						RadioButton_Status.IsChecked = true;
 						// Any non-zero second byte becomes index 1, so 0x05 is written back out as
 						// 0x01.
@@ -48,7 +48,6 @@
 						break;
 					case 0x01:
 						RadioButton_Info.IsChecked = true;
-						ComboBox_Information.IsEnabled = true;
 						if (_optionBytes[1] == 0x00) ComboBox_Information.SelectedIndex = 0;
 						else if (_optionBytes[1] == 0x01) ComboBox_Information.SelectedIndex = 1;
 						else if (_optionBytes[1] == 0x02) ComboBox_Information.SelectedIndex = 2;
@@ -57,9 +56,6 @@
 							// Index 3 stands for the value 0x10, and only that choice shows the
 							// hint text.
 							ComboBox_Information.SelectedIndex = 3;
-
-							if (TextBlock_Info.Visibility != System.Windows.Visibility.Visible)
-								TextBlock_Info.Visibility = System.Windows.Visibility.Visible;
 						}
 						else
 						{
@@ -69,6 +65,10 @@
 						}
 						break;
 				}
+
+				// The enabled combo box and the hint text follow from the chosen mode and value,
+				// so either mode leaves the other combo box disabled.
+				UpdateControlStates();
 			}
 		}
 		#endregion
@@ -80,20 +80,12 @@
 		#region Event handling
 		private void radioButton_Checked(object sender, RoutedEventArgs e)
 		{
-			// The combo boxes are enabled or disabled only when a subscriber is attached.
+			// The combo boxes and the hint text follow the chosen mode whether or not a
+			// subscriber is attached; only raising the event needs one.
+			UpdateControlStates();
+
 			if (OptionParameterChanged != null)
 			{
-				if ((e.Source as RadioButton).Name == RadioButton_Info.Name)
-				{
-					if (ComboBox_Information != null) ComboBox_Information.IsEnabled = true;
-					if (ComboBox_State != null) ComboBox_State.IsEnabled = false;
-				}
-				else if ((e.Source as RadioButton).Name == RadioButton_Status.Name)
-				{
-					if (ComboBox_State != null) ComboBox_State.IsEnabled = true;
-					if (ComboBox_Information != null) ComboBox_Information.IsEnabled = false;
-				}
-
 				OptionParameterChanged(this, GetOptionsBytes());
 			}
 		}
@@ -139,24 +131,39 @@
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Enables the combo box of the chosen mode, disables the other one and shows the hint text
+		/// only while information mode has index 3 (0x10) selected. Does nothing while the named
+		/// elements are still being created or while neither mode is chosen.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			if (RadioButton_Status == null || RadioButton_Info == null ||
+				ComboBox_State == null || ComboBox_Information == null || TextBlock_Info == null) return;
+
+			bool infoMode = RadioButton_Info.IsChecked.GetValueOrDefault();
+			bool statusMode = RadioButton_Status.IsChecked.GetValueOrDefault();
+			if (!infoMode && !statusMode) return;
+
+			ComboBox_Information.IsEnabled = infoMode;
+			ComboBox_State.IsEnabled = !infoMode;
+
+			if (infoMode && ComboBox_Information.SelectedIndex == 3)
+				TextBlock_Info.Visibility = System.Windows.Visibility.Visible;
+			else TextBlock_Info.Visibility = System.Windows.Visibility.Collapsed;
+		}
 		#endregion
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The hint visibility is updated before the event fires, whether or not a subscriber
+			// exists.
+			UpdateControlStates();
+
 			if (OptionParameterChanged != null)
 			{
-				// The event fires before the hint visibility is updated, and the visibility
-				// changes only when a subscriber exists.
 				OptionParameterChanged(this, GetOptionsBytes());
-
-				if ((e.Source as ComboBox).Name == ComboBox_Information.Name)
-				{
-					if ((e.Source as ComboBox).SelectedIndex == 3)
-					{
-						TextBlock_Info.Visibility = System.Windows.Visibility.Visible;
-					}
-					else TextBlock_Info.Visibility = System.Windows.Visibility.Collapsed;
-				}
 			}
 		}
 	}
